Generating a scene's waves can hang the game forever. This happens when a scene's zombie table leaves no type spawnable in a wave, or when a spawn-point restriction names no usable point. The bad scene data should be reported with a clear error that says which wave, scene or entry is at fault.

GenerateSceneRandomData relies on three do/while redraw loops that never give up. The type roulette keeps drawing until it finds an entry with rr <= f and nWave >= minWave. The AllowedZSP case keeps drawing spawn points until zsp1 or zsp2 comes up. The DisallowedZSP case keeps drawing until a point other than those two comes up. The comments already admit that each loop needs the data to be valid. Nothing checks that, though. A scene with no case in the switch leaves every weight at zero. A scene with fewer spawn points than its zsp values expect does the same kind of damage. Either way, Init freezes inside ZombieManager with no hint of the cause.

The right moment to complain is just before each loop, because that is the only place the failing condition is known exactly. For the type draw, the condition depends only on the wave, so I check it once per wave before the zombie loop. Some entry must be allowed by minWave and have a cumulative weight above zero at its position. That mirrors the draw, including the fall-through into later allowed entries. For spawn points, I check lazily inside the chosen case rather than validating the whole table up front. An entry that is never picked should not start failing where it works today. Falling back silently to some default type or point would hide bad data, so I throw an InvalidOperationException with the values that matter. I write it fully qualified, because importing System would make Random ambiguous with UnityEngine.Random.

Valid data takes exactly the same path as before. The checks make no Random calls, so the generated sequence does not change. Negative zsp values count as unusable, since Random.Range never returns them. When zsp1 equals zsp2, DisallowedZSP excludes only one point. A test should pin down that a table with all-zero weights throws and names wave 0. It should also check that DisallowedZSP 0,0 with one spawn point throws, and that Scene_I still produces 150 zombies.

Take Scene_V's Zombie10 (AllowedZSP 7,7) with five spawn points. Today it spins forever, and now it throws, naming zTA[2] and the five spawn points. Scene_XII's Zombie10 (DisallowedZSP 0,0) with one spawn point leaves zero free points, so it also throws instead of hanging.

@@ -230,6 +230,17 @@
 				spawnTime = srd.minSpawnTime;
 			
 			randomValue = 1;
+			// Without an entry allowed in this wave and a positive cumulative weight at its position,
+			// the roulette draw below would keep redrawing, so the scene data is reported instead.
+			float fAllowed = 0.0f;
+			bool bTypeAllowed = false;
+			for(int i=0; i<srd.maxZombieTypesAllowed && !bTypeAllowed; i++) {
+				fAllowed += srd.zTA[i].freq;
+				bTypeAllowed = (fAllowed > 0.0f) && (nWave >= srd.zTA[i].minWave);
+			}
+			if(!bTypeAllowed)
+				throw new System.InvalidOperationException("CZombieWaves: no zombie type can spawn in wave " + nWave +
+					" of scene " + GameManager.sceneData.scene + ". Check the zTA weights and minWave values.");
 			for(int nZombie=0; nZombie<zScene.zWave[nWave].maxZombiesWave; nZombie++) {
 				int nZombieType = -1;
 				// This is a roulette draw over the cumulative zTA weights. An entry whose minWave
@@ -260,7 +271,12 @@
 					
 					case eAllowedZSP.AllowedZSP:
 						// This redraws until zsp1 or zsp2 comes up. At least one of them must be
-						// below ZombieManager.nZombieSpawnPoints, or the loop does not end.
+						// a valid spawn point, otherwise the entry is reported instead of looping.
+						if((srd.zTA[nZombieType].zsp1 < 0 || srd.zTA[nZombieType].zsp1 >= ZombieManager.nZombieSpawnPoints) &&
+							(srd.zTA[nZombieType].zsp2 < 0 || srd.zTA[nZombieType].zsp2 >= ZombieManager.nZombieSpawnPoints))
+							throw new System.InvalidOperationException("CZombieWaves: zTA[" + nZombieType + "] (" + srd.zTA[nZombieType].type +
+								") allows only spawn points " + srd.zTA[nZombieType].zsp1 + " and " + srd.zTA[nZombieType].zsp2 +
+								", but the scene has " + ZombieManager.nZombieSpawnPoints + " spawn points.");
 						do {
 							idAux = Random.Range(0, ZombieManager.nZombieSpawnPoints);
 							
@@ -271,7 +287,15 @@
 					
 					case eAllowedZSP.DisallowedZSP:
 						// This redraws until a point other than zsp1 and zsp2 comes up, so at
-						// least one such spawn point must exist.
+						// least one such spawn point must exist, otherwise the entry is reported.
+						int nFreeZSP = ZombieManager.nZombieSpawnPoints;
+						if(srd.zTA[nZombieType].zsp1 >= 0 && srd.zTA[nZombieType].zsp1 < ZombieManager.nZombieSpawnPoints) nFreeZSP--;
+						if(srd.zTA[nZombieType].zsp2 != srd.zTA[nZombieType].zsp1 &&
+							srd.zTA[nZombieType].zsp2 >= 0 && srd.zTA[nZombieType].zsp2 < ZombieManager.nZombieSpawnPoints) nFreeZSP--;
+						if(nFreeZSP <= 0)
+							throw new System.InvalidOperationException("CZombieWaves: zTA[" + nZombieType + "] (" + srd.zTA[nZombieType].type +
+								") excludes spawn points " + srd.zTA[nZombieType].zsp1 + " and " + srd.zTA[nZombieType].zsp2 +
+								", leaving none of the scene's " + ZombieManager.nZombieSpawnPoints + " spawn points.");
 						do {
 							idAux = Random.Range(0, ZombieManager.nZombieSpawnPoints);
 
